A section can be reported as feasible on the strength of a check that produced no usable number. When a row judged on its utilization is marked as passing but its measured ratio is undefined (NaN) or infinite, it adds nothing to the constraint violation, even though an undefined utilization is documented as counting as infinite. Such a row should make the section infeasible with an infinite violation, whatever status it carries, because a strength check that could not be evaluated proves nothing. Passing rows with a finite ratio must still add nothing, and failing rows must score as they do now. The comments should describe the resulting rule.

The violation is meant to answer one question: is there anything in this section's strength checks that has not been shown to hold? Feasibility is an exact comparison of `Magnitude` with zero, so whatever contributes exactly 0 is treated as proven. That makes the zero branch of the row scoring the place where a mistake costs most, and that is where I find one.

For a measured row, `TermForRow` looks at the status first. If the status is `Pass`, the contribution is 0 and the ratio is never read. Only when the row has not passed does the ratio go through `TermFor`, which is the function that turns NaN into positive infinity. The NaN protection therefore covers rows that already count against the section and skips the ones where it would change the answer.

The comments promise more than that. The one on `TermFor` says an undefined utilization counts as infinite, and the one on `IsFeasible` leans on this to argue that exact equality is sound. It is true that NaN never reaches the terms, but for a passing row that is because the ratio is discarded, not because it is converted. The arithmetic stays clean while the conclusion is wrong.

A passing row with a NaN ratio is not far-fetched. Every ordered comparison with NaN is false in C#, so a status derived from something like "ratio greater than one means fail" comes out as a pass when the ratio is undefined. I would have to check how each design check sets its status to know whether one does this today, but the scoring should not depend on none of them ever doing so.

Take a passing row with ratio NaN. At present the `Pass` branch returns 0, and if every other row is satisfied the magnitude is 0 and `IsFeasible` is true. With the new rule `TermFor` is evaluated first and gives positive infinity, that value is returned before the status is consulted, and the section is infeasible. A passing row whose measured ratio is itself positive infinity moves the same way, from 0 to infinity. That also brings it into line with `RowUtilization.Unbounded`, which already contributes infinity without any look at the status.

The tempting alternative is to drop the status test and let every measured row contribute `TermFor` of its ratio. I don't want that, because it would also change passing rows with an ordinary ratio slightly above 1.0. The `IsFeasible` comment says outright that rows with `Pass` status add nothing, and a check may well have its own rounding or tolerance behind that status. A passing row at 1.05 gives 0 now and keeps giving 0. Only a ratio that carries no finite measurement overrides the status.

I also considered converting such rows to failing ones, or filtering them out before scoring. Filtering would make things worse, since a row that is left out never affects feasibility at all. Rewriting the status would alter what other readers of the row see, which is not this type's business. Treating them as merely failed, at the 1e-9 floor, would block feasibility but rank the section as almost satisfactory, when nothing is known about how far off it is. Infinity is the value `TermFor` already assigns to an undefined utilization, so I reuse it.

In code, the measured arm hands over to a small helper, `TermForMeasured`, which computes the excess once, returns it if it is positive infinity, and otherwise applies the existing choice between 0 for a pass and the floored excess for anything else. Testing the excess and not the ratio means NaN and positive infinity are caught by one condition, and the NaN rule stays in `TermFor` alone. A ratio of negative infinity gives an excess of 0 through the clamp, so it falls through to the status as it does now; I see no reason to widen the rule to it.

Failing rows come out identical. A failed row at 0.98 has an excess of 0 and is raised to 1e-9; one at 1.05 gives about 0.05; one at NaN gives infinity both before and after. Because each check type keeps its largest row term, a single unmeasurable row now dominates its check type however many sound rows share it, which is the intended reading.

Callers will notice the difference only through that one kind of row. The design verdict takes its feasibility from `FromVerification(run).IsFeasible`, so a run containing such a row stops counting as feasible there, and the section search, which learns bending bounds from positive bending terms, can now meet an infinite one from a passing row. Unbounded rows can already yield infinity, so this should probably be handled, but it is worth confirming that the bounds tolerate it. Several comments need to follow: the remarks on the type, the explanation on `IsFeasible`, and the summaries of `TermFor`, `TermForRow`, `FromRows` and `FromVerification`.

Tests should build rows that are judged on their utilization and pin down the corners: passing with NaN and passing with positive infinity both give an infinite magnitude and an infeasible result; passing at 0.8, 1.0 and 1.05 all give exactly 0; failed at 0.98 gives 1e-9. One more case should mix a passing NaN row with a passing 0.8 row of the same check type, so that the per-type maximum is shown not to hide the undefined one.

@@ -11,12 +11,16 @@
 /// <see cref="Terms"/> carries each check type's excess ratio (utilization - 1) separately, and <see cref="Magnitude"/>
 /// is their sum.
 ///
-/// Feasible means zero by construction, not by comparison against an epsilon: a check at 1.0 contributes 0, and every
-/// check above 1.0 contributes positively.
+/// Feasible means zero by construction, not by comparison against an epsilon: a utilization of 1.0 contributes 0, and
+/// one above 1.0 contributes positively unless it is the finite ratio of a row that has passed.
 /// </para>
 /// <para>
 /// A failing row contributes at least <see cref="FailedRowFloor"/>, so a section whose failing rows sit at or below 1.0
 /// never reads as feasible.
+/// </para>
+/// <para>
+/// A row whose measured ratio is undefined (NaN) or infinite contributes infinity whatever its status: a check that
+/// produced no usable number has not shown that the section holds, even when it is marked as passing.
 /// </para>
 /// </remarks>
 public sealed record ConstraintViolation
@@ -39,12 +43,16 @@
 
     /// <summary>
     /// Exact equality is sound here because every term is either exactly 0 or positive. TermFor
-    /// clamps at 0 and turns a NaN utilization into infinity, so NaN never reaches the terms. Rows
-    /// with Pass status, and measured ratios of 1.0 or less, add nothing, while a failed row adds
-    /// at least 1e-9. For example, utilizations 1.0 and 0.8 give 0 and the section is feasible;
-    /// 1.05 gives 0.05. A failed row at 0.98 gives 1e-9, so the section is infeasible. Comparing
-    /// against any tolerance of 1e-9 or more would let such a failed row count as feasible. Only
-    /// rows kept by Measured count here, so rows it filters out never affect feasibility.
+    /// clamps at 0 and turns a NaN utilization into infinity, so NaN never reaches the terms. That
+    /// holds for every measured row, because its ratio goes through TermFor before its status is
+    /// consulted. A row with Pass status adds nothing as long as its ratio is finite, while a
+    /// failed row adds at least 1e-9.
+    /// For example, passing rows at 1.0 and 0.8 give 0 and the section is feasible; a failed row
+    /// at 1.05 gives 0.05. A failed row at 0.98 gives 1e-9, so the section is infeasible. A row at
+    /// NaN gives infinity, so the section is infeasible even if that row is marked as passing.
+    /// Comparing against any tolerance of 1e-9 or more would let a failed row at 0.98 count as
+    /// feasible. Only rows kept by Measured count here, so rows it filters out never affect
+    /// feasibility.
     /// </summary>
     public bool IsFeasible => Magnitude == 0;
 
@@ -55,6 +63,8 @@
 
     /// <summary>
     /// A term's contribution: how far the utilization is past 1.0. An undefined (NaN) utilization counts as infinite.
+    /// The result is never NaN and never negative, and it is infinite exactly when the utilization is NaN or positive
+    /// infinity.
     /// </summary>
     public static double TermFor(double utilization) =>
         double.IsNaN(utilization) ? double.PositiveInfinity : Math.Max(0, utilization - 1);
@@ -66,18 +76,38 @@
         this with { Terms = Terms.With(check, TermFor(utilization)) };
 
     /// <summary>
-    /// A row's contribution: its excess past capacity, floored once the row has failed. <see cref="RowUtilization.Unbounded"/>
-    /// rows contribute infinity.
+    /// A row's contribution. <see cref="RowUtilization.Unbounded"/> rows contribute infinity whatever their status;
+    /// measured rows contribute what <see cref="TermForMeasured"/> makes of their ratio.
     /// </summary>
     private static double TermForRow(DesignCheckResult row) =>
         row.Utilization switch
         {
             RowUtilization.Unbounded => double.PositiveInfinity,
-            RowUtilization.Measured measured => row.Status is DesignCheckStatus.Pass ? 0 : Math.Max(TermFor(measured.Ratio), FailedRowFloor),
+            RowUtilization.Measured measured => TermForMeasured(row, measured.Ratio),
         };
 
     /// <summary>
-    /// The violation of a collection of result rows: per check type, the largest row term.
+    /// A measured row's contribution: infinity when the ratio is no usable number, otherwise 0 for a row that has passed
+    /// and the excess past capacity, floored at <see cref="FailedRowFloor"/>, for one that has not.
+    /// </summary>
+    private static double TermForMeasured(DesignCheckResult row, double ratio)
+    {
+        var excess = TermFor(ratio);
+
+        // Ahead of the status on purpose: a NaN ratio compares false against any limit, so a row can be marked as
+        // passing without its check ever having been satisfied.
+        if (double.IsPositiveInfinity(excess))
+        {
+            return excess;
+        }
+
+        // With a finite ratio the status decides, so a row that passed slightly above 1.0 still adds nothing.
+        return row.Status is DesignCheckStatus.Pass ? 0 : Math.Max(excess, FailedRowFloor);
+    }
+
+    /// <summary>
+    /// The violation of a collection of result rows: per check type, the largest row term. One row without a usable
+    /// utilization therefore makes its whole check type infinite, however many sound rows share that type.
     /// </summary>
     public static ConstraintViolation FromRows(IEnumerable<DesignCheckResult> rows) =>
         new()
@@ -94,7 +124,8 @@
         rows.Where(ZalroNo.Section.Core.Projections.DesignCheckNarrativeProjection.IsJudgedOnItsUtilization);
 
     /// <summary>
-    /// The violation of a <see cref="DesignCheckRun"/>.
+    /// The violation of a <see cref="DesignCheckRun"/>. A run in which every row is marked as passing is still infeasible
+    /// when a row judged on its utilization has an undefined or infinite one.
     /// </summary>
     public static ConstraintViolation FromVerification(DesignCheckRun run) => FromRows(run.Results);
 
